The separations editor shows its button in the property grid for any selected unit, even when clicking it does nothing. A hydrocyclone outside Phase mode, for example, gets a button that opens no dialog, and the parameters swatch beside the value suggests there is something to edit. Show the button and the swatch only when a click would open a dialog for the unit in its current mode. Units and modes that open a dialog today must keep opening the same one, and the answers given when there is no grid context must stay as they are.

GetEditStyle asks only whether there is a context with an instance in it. If there is, it answers Modal, and the grid draws the button. It never looks at what the instance is or which mode it is in. EditValue is much pickier: it goes through the instance's type and, for some types, tests a model value before it constructs a form. The two methods therefore disagree, and the user sees the disagreement as a button that does nothing.

A hydrocyclone shows this most clearly. Take an instance that is a HydrocycloneBase and none of the types tested earlier, with CycloneModel set to something other than eHydrocycloneModel.Phase. Today GetEditStyle returns Modal and GetPaintValueSupported returns true, yet the condition in EditValue is false, so a click hands the value back with no form and no explanation. Under the new rule GetEditStyle returns None and GetPaintValueSupported returns false for that same unit. Set CycloneModel to Phase and the answers are Modal and true, as they are now, and a click still constructs the PhaseSeparationForm.

The fix has to let GetEditStyle ask the question that EditValue answers. I could copy the model comparisons into GetEditStyle, but then each list of accepted models would exist twice, and a mode allowed in one place and forgotten in the other would bring the dead button back, or hide a working one. So I move each comparison into a small named predicate that both sides use: one for Separator, one for GasAbsorptionColumn and one for HydrocycloneBase. OpensDialog then combines them.

The order of the type tests matters, and OpensDialog has to follow it. EditValue checks ISeparator first and opens the form with no regard to a model, so OpensDialog returns true at once for an ISeparator. The consequence is that a Separator which also implements ISeparator is caught by that first test, keeps its button whatever its Model is, and keeps its dialog. Moving the model tests ahead would take away a dialog that opens today. That is a different decision, so I leave the order alone and make the button tell the truth about it.

For a Separator or GasAbsorptionColumn that does get past the first test, the accepted values carry over exactly: Basic or Multiple for the one, Recovery3to1 or Recovery5to1 for the other. Any other Model now yields None where it yielded Modal. The two predicates can share a name as overloads because each call passes an argument already typed as the class it means.

I considered keeping the button and showing a message when there is nothing to edit. That still invites a pointless click, and the editor has a proper way to say that no editing is on offer, which it already uses when there is no instance. Returning None in more cases fits what is there and needs no new text.

The swatch belongs to the same question. GetPaintValueSupported returns true unconditionally, so the parameters bitmap would remain beside a value whose button has gone, which is the same false hint in a weaker form. It now follows OpensDialog too. The one case I hold fixed is a null context: no unit is known there, so the general answer of true stands. A context whose Instance is null now gets false, in line with the None it already gets from GetEditStyle.

Null and unusual instances need no extra guard. Every test in OpensDialog is an is check, which is false for null, so GetEditStyle can drop its separate test on Instance and still answer None. When several units are selected, the grid passes an array as the instance, as far as I know; an array matches none of the types, so the button goes there too, and today a click on it opens nothing. Nanofiltration and TankCILCIP both name this editor in their attributes. If either matches a type and mode that opens a dialog, nothing changes for it; if it matches none, it only loses a button that had no effect and the swatch beside it.

EditValue keeps its own tests rather than trusting that a button implies a dialog. The grid may go on using a style it asked for before the user changed the model, so a stale button must still be harmless. The reverse case needs checking in the running grid: after switching to Phase, the button should appear without reselecting the unit, which probably depends on the model property asking the grid to refresh.

A test should pin GetEditStyle and GetPaintValueSupported together through a stub context: a hydrocyclone in and out of Phase mode, an instance implementing ISeparator, an array of units, a null Instance and a null context. Separator and GasAbsorptionColumn deserve a case per accepted model and one for a model outside the pair, with the expected answer depending on whether the class also implements ISeparator. The null context is the only case where the two methods should differ, with None from one and true from the other.

@@ -4,7 +4,8 @@
  * that matches handles it. Separator and GasAbsorptionColumn open the dialog only for specific
  * Model values, and a hydrocyclone only in Phase mode, which uses the phase-separation form
  * instead. The edited property value itself is returned unchanged. PaintValue draws a bitmap
- * resource as the grid swatch.
+ * resource as the grid swatch. The editor button and the swatch are offered only when EditValue
+ * would open a dialog for the instance in its current mode.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			// Without an instance there is nothing to edit, so no editor button is shown.
-			if (context != null && context.Instance != null)
+			// Without an instance, or with one whose current mode has no dialog, there is nothing to
+			// edit, so no editor button is shown.
+			if (context != null && OpensDialog(context.Instance))
 			{
 				return UITypeEditorEditStyle.Modal;
 			}
@@ -34,6 +36,8 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			object instance = context.Instance;
+			// The grid may still show a button it asked for before the model changed, so the branches
+			// test the model themselves. Keep their order in step with OpensDialog.
 			if (instance is ISeparator)
 			{
 				SeparationsForm separationsForm = new SeparationsForm(instance);
@@ -43,7 +47,7 @@
 			else if (instance is Separator)
 			{
 				Separator separator = (Separator)instance;
-				if (separator.Model == eSeparationModel.Basic || separator.Model == eSeparationModel.Multiple)
+				if (HasSeparationsModel(separator))
 				{
 					SeparationsForm separationsForm2 = new SeparationsForm(instance);
 					separationsForm2.ShowDialog();
@@ -53,14 +57,14 @@
 			else if (instance is GasAbsorptionColumn)
 			{
 				GasAbsorptionColumn gasAbsorptionColumn = (GasAbsorptionColumn)instance;
-				if (gasAbsorptionColumn.Model == eGasAbsorptionModelPFD.Recovery3to1 || gasAbsorptionColumn.Model == eGasAbsorptionModelPFD.Recovery5to1)
+				if (HasSeparationsModel(gasAbsorptionColumn))
 				{
 					SeparationsForm separationsForm3 = new SeparationsForm(instance);
 					separationsForm3.ShowDialog();
 					((ISeparator)instance).SeparationsList = separationsForm3.SeparationsList;
 				}
 			}
-			else if (instance is HydrocycloneBase && ((HydrocycloneBase)instance).CycloneModel == eHydrocycloneModel.Phase)
+			else if (instance is HydrocycloneBase && HasPhaseModel((HydrocycloneBase)instance))
 			{
 				PhaseSeparationForm phaseSeparationForm = new PhaseSeparationForm(instance);
 				phaseSeparationForm.ShowDialog();
@@ -71,9 +75,47 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether EditValue opens a dialog for the instance as it stands. The types are
+		/// tested in the same order as in EditValue, so an ISeparator counts whatever its model.
+		/// </summary>
+		private static bool OpensDialog(object instance)
+		{
+			if (instance is ISeparator)
+			{
+				return true;
+			}
+			if (instance is Separator)
+			{
+				return HasSeparationsModel((Separator)instance);
+			}
+			if (instance is GasAbsorptionColumn)
+			{
+				return HasSeparationsModel((GasAbsorptionColumn)instance);
+			}
+			return instance is HydrocycloneBase && HasPhaseModel((HydrocycloneBase)instance);
+		}
+
+		private static bool HasSeparationsModel(Separator separator)
+		{
+			return separator.Model == eSeparationModel.Basic || separator.Model == eSeparationModel.Multiple;
+		}
+
+		private static bool HasSeparationsModel(GasAbsorptionColumn column)
+		{
+			return column.Model == eGasAbsorptionModelPFD.Recovery3to1 || column.Model == eGasAbsorptionModelPFD.Recovery5to1;
+		}
+
+		private static bool HasPhaseModel(HydrocycloneBase hydrocyclone)
+		{
+			return hydrocyclone.CycloneModel == eHydrocycloneModel.Phase;
+		}
+
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
-			return true;
+			// The swatch hints at parameters to edit, so it goes away together with the button.
+			// Without a context no unit is known, and painting is supported in general.
+			return context == null || OpensDialog(context.Instance);
 		}
 
 		public override void PaintValue(PaintValueEventArgs e)
